The AAC trim policy turns down every stream with trailing encoder padding, even for matroska, which can carry an end trim, and for mp4 or mov when exact timing is requested. Those remuxes are refused for no real reason. The packet check has the opposite flaw. It lets a skip-samples end count through whenever the muxer passes the leading-trim test, including ipod with presentation timing, which only shifts the start. Trailing padding should be judged on whether the output muxer can really trim the end, the same way in both checks, and the file's description should say so.

ClassifyStream first returns InvalidMetadata for negative padding counts. After that, any nonzero trailingPadding returns UnsupportedStreamTail before the muxer is looked at, and the comment there says this applies even to matroska. Only then does it decide leading padding: zero passes, matroska passes, presentation timing passes for mp4, mov or ipod, and exact timing passes for mp4 or mov. So the tail is refused across the board, while the leading side is judged muxer by muxer. That is inconsistent. Matroska can drop samples at the end of a stream, and an exact-timing mp4 or mov can shorten the presentation to cut them. Refusing those cases throws away remuxes the output could represent.

ClassifySkipSamples reads two little-endian 32-bit counts, skipStart and skipEnd. It returns Preserved when both are zero, and otherwise applies one combined muxer test, the same three-way condition used for leading padding. Past that test, a packet whose skipStart is zero is preserved whatever its skipEnd, and the comment says so: "A packet with only skipEnd set passes here." As a result an ipod output with presentation timing accepts an end trim, while ClassifyStream would refuse the same tail as a stream-level count. The two functions disagree about the tail in both directions.

My plan is to state two capabilities once and use them in both places. Leading trim keeps exactly today's three-way condition. Trailing trim is matroska, or mp4 or mov when exact timing is requested. Presentation timing is left out on purpose, because it only moves where playback starts and has no way to express a shortened end. Both capabilities become small helpers next to SupportsPresentationTiming. The leading helper is private. The trailing helper can stay internal like its neighbour. No existing name changes, and neither Classify method's signature changes.

In ClassifyStream I keep the order: the tail check still runs before the leading check. It now refuses only when trailingPadding is nonzero and the muxer cannot trim the end. Keeping the order matters. A call such as "mp4" with initialPadding 1024, trailingPadding 512 and no flags still returns UnsupportedStreamTail rather than UnsupportedMuxer, so callers that refuse today get the same reason. The leading test becomes a call to the shared helper, with no change in meaning.

I considered folding everything into one "supports trim" predicate with a flag for which end. Two named helpers read more plainly at the call sites, and they make the asymmetry visible. I also considered adding a last-packet parameter to ClassifySkipSamples so an end skip is only allowed on the final packet. A false default for that parameter would change results for existing callers that pass nothing, so I leave packet position for the end alone and judge only the muxer.

In ClassifySkipSamples the existing muxer gate stays as it is and keeps returning UnsupportedMuxer. After it comes one more check: a nonzero skipEnd on a muxer without trailing-trim support returns UnsupportedStreamTail. I reuse that existing result because it already means "the tail cannot be carried", and callers probably already handle it from the stream path. The leading-skip rules after it do not change. I also correct the comment that says a skipEnd-only packet "passes here", since it now only gets there after the tail check.

Two examples with concrete values. ClassifyStream("matroska", 1024, 512) returns UnsupportedStreamTail today and Preserved afterwards. ClassifySkipSamples("ipod", 1024, true, side data with skipStart 0 and skipEnd 512, usePresentationTiming: true) returns Preserved today, because ipod passes the presentation test and skipStart is zero. Afterwards it returns UnsupportedStreamTail. With exact timing on "mp4" the same packet stays Preserved, and with no flags on "mp4" it stays UnsupportedMuxer.

Edge cases. Zero trailing padding skips the new test entirely, so every call that passes today with trailingPadding 0 is unchanged. Negative counts still hit InvalidMetadata first. A packet with both counts zero still returns Preserved before any muxer test. "ipod" with exact timing alone still fails the leading test as before, and it cannot trim the tail either. A packet with a leading skip on a later packet still gets UnsupportedPacketLeadingSkip, as long as its end count is zero or the muxer can trim the end. The header comment currently says both functions accept matroska unconditionally. That was already untrue for the tail and would mislead further, so I rewrite it to describe leading and trailing support separately.

Tests should pin down the following. Matroska and exact-timing mp4/mov accept nonzero trailingPadding. Presentation-timing-only mp4, mov and ipod still return UnsupportedStreamTail for it. The tail reason still wins over the muxer reason when both apply. A skipEnd-only packet is refused with UnsupportedStreamTail for ipod with presentation timing and accepted for matroska. Whatever maps results to user messages elsewhere probably needs no change, since no new result value is introduced.

@@ -1,9 +1,10 @@
 /*
  * Decides whether AAC encoder padding can be carried through a remux into a given output muxer,
  * and returns a RemuxAudioTrimResult. ClassifyStream judges the stream-level padding counts, and
- * ClassifySkipSamples judges one packet's skip-samples side data. Both accept matroska
- * unconditionally. They accept mp4, mov or ipod when presentation timing is requested, and mp4 or
- * mov when exact timing is requested.
+ * ClassifySkipSamples judges one packet's skip-samples side data. Leading trim is accepted for
+ * matroska unconditionally, for mp4, mov or ipod when presentation timing is requested, and for
+ * mp4 or mov when exact timing is requested. Trailing trim is accepted only for matroska and, when
+ * exact timing is requested, for mp4 or mov; presentation timing alone carries no end trim.
  */
 using System.Buffers.Binary;
 
@@ -23,8 +24,10 @@
             return RemuxAudioTrimResult.InvalidMetadata;
         }
 
-        // Any trailing padding is rejected before the muxer is looked at, even for matroska.
-        if (trailingPadding != 0)
+        // Trailing padding is judged before leading padding, so a muxer that can carry neither
+        // still reports the tail. Matroska and exact-timing mp4 or mov can trim the end; for
+        // example, trailingPadding 512 into "ipod" fails even with presentation timing.
+        if (trailingPadding != 0 && !SupportsTrailingTrim(outputMuxer, useExactTiming))
         {
             return RemuxAudioTrimResult.UnsupportedStreamTail;
         }
@@ -32,9 +35,7 @@
         // Zero leading padding needs no trim, so any muxer passes. For example, initialPadding
         // 1024 into "mp4" passes only with one of the timing flags.
         var preserved = initialPadding == 0 ||
-            outputMuxer == "matroska" ||
-            (usePresentationTiming && SupportsPresentationTiming(outputMuxer)) ||
-            (useExactTiming && outputMuxer is "mp4" or "mov");
+            SupportsLeadingTrim(outputMuxer, usePresentationTiming, useExactTiming);
 
         return preserved
             ? RemuxAudioTrimResult.Preserved
@@ -64,17 +65,22 @@
             return RemuxAudioTrimResult.Preserved;
         }
 
-        var muxerSupportsTrim = outputMuxer == "matroska" ||
-            (usePresentationTiming && SupportsPresentationTiming(outputMuxer)) ||
-            (useExactTiming && outputMuxer is "mp4" or "mov");
-        if (!muxerSupportsTrim)
+        if (!SupportsLeadingTrim(outputMuxer, usePresentationTiming, useExactTiming))
         {
             return RemuxAudioTrimResult.UnsupportedMuxer;
         }
 
+        // An end trim needs a muxer that can shorten the stream; presentation timing alone only
+        // shifts the start. For example, skipEnd 512 into "ipod" is rejected as a tail.
+        if (skipEnd != 0 && !SupportsTrailingTrim(outputMuxer, useExactTiming))
+        {
+            return RemuxAudioTrimResult.UnsupportedStreamTail;
+        }
+
         // A leading skip is accepted only on the first packet and only when it equals the stream
         // padding. For example, skipStart 1024 with initialPadding 1024 is preserved on the first
-        // packet and rejected on a later one. A packet with only skipEnd set passes here.
+        // packet and rejected on a later one. A packet with only skipEnd set has already passed
+        // the tail check above and passes here.
         if (skipStart == 0 || (firstPacket && skipStart == initialPadding))
         {
             return RemuxAudioTrimResult.Preserved;
@@ -85,4 +91,16 @@
 
     internal static bool SupportsPresentationTiming(string outputMuxer) =>
         outputMuxer is "mp4" or "mov" or "ipod";
+
+    internal static bool SupportsTrailingTrim(string outputMuxer, bool useExactTiming) =>
+        outputMuxer == "matroska" ||
+        (useExactTiming && outputMuxer is "mp4" or "mov");
+
+    private static bool SupportsLeadingTrim(
+        string outputMuxer,
+        bool usePresentationTiming,
+        bool useExactTiming) =>
+        outputMuxer == "matroska" ||
+        (usePresentationTiming && SupportsPresentationTiming(outputMuxer)) ||
+        (useExactTiming && outputMuxer is "mp4" or "mov");
 }
